The cache refresh screen shows only the raw time of each category's last refresh, so anyone deciding what to update has to work out each row's age by hand. Show beside every category how long ago it was last refreshed, in days, hours or minutes, and leave that blank when there is no usable time. The existing columns, their order and the update action stay as they are.

The grid is defined with a category name, the last refresh time, and two columns captioned 操作, of which the OPERATION one is filled with 更新 for every row. The only hint of staleness is UPDATE_TIME, shown as an absolute timestamp. The screen exists so that someone can pick what to refresh, and that choice depends on age, which the user currently has to subtract in their head row by row.

I want the age as its own column rather than folded into the UPDATE_TIME text. The exact timestamp is still useful, and rewriting that cell would change what people read there today. Sorting the stalest rows first would also help, but it would alter the order users know. The new column goes last, after OPERATION, both in the grid definition and in the bound table, so every existing column keeps its position. Other handlers on this form probably rely on column positions and on the 操作 caption, so I also give the new column a different caption, 距上次刷新, and a click on it should not be taken for an update.

The calculation fits in a small static helper that takes the time text and the current moment. I read the clock once before the loop so all rows are measured against the same instant. With the clock at 2024-05-10 09:00:00, a row whose time is 2024-05-07 08:30:00 shows just that timestamp and 更新 today; with the new column it also shows 3天. A row at 2024-05-10 08:48:00 gains 12分钟. Only the largest whole unit appears, rounded down, because a rough age is enough to choose by.

A category that has never been refreshed probably has an empty time. Parsing uses TryParse, so empty or unreadable text gives an empty cell instead of an exception that would stop the whole list from loading. The workstation clock may run slightly behind whatever machine stamps the refresh, which makes the difference negative; that falls under the same branch as anything below one minute and reads 不足1分钟, which is kinder than a negative number. The text is most likely produced from a date value under the current culture, and TryParse reads with that same culture, so the two should agree. If the service uses some placeholder date for categories never refreshed, that would show as a huge number of days, which still has to be checked.

The form is opened from the main menu through its parameterless constructor, and that stays untouched. A test should pin the boundaries: 59 seconds gives 不足1分钟, exactly one minute gives 1分钟, 60 minutes gives 1小时, 24 hours gives 1天, and empty text gives an empty cell. It should also confirm that OPERATION still holds 更新 on every row. The extra 120 units of width may bring up a horizontal scroll bar on a narrow window, so the layout deserves a look by eye.

@@ -88,12 +88,17 @@
                      .AddColumn("缓存类别名称", "TYPE_NAME", FlexGridTextAlignment.CenterCenter, 250, false, true, "")
                      .AddColumn("上次刷新时间", "UPDATE_TIME", FlexGridTextAlignment.CenterCenter, 250, false, true, "")
                      .AddColumn("操作", "TYPE_VALUE", FlexGridTextAlignment.CenterCenter, 250, false, false, "")
-                     .AddColumn("操作", "OPERATION", FlexGridTextAlignment.CenterCenter, 100, false, true, "");
+                     .AddColumn("操作", "OPERATION", FlexGridTextAlignment.CenterCenter, 100, false, true, "")
+                     .AddColumn("距上次刷新", "ELAPSED", FlexGridTextAlignment.CenterCenter, 120, false, true, "");
                 dtCloned.Columns.Add("OPERATION");
-
+                dtCloned.Columns.Add("ELAPSED");
+
+                // The clock is read once so that all rows are measured against the same moment.
+                DateTime now = DateTime.Now;
                 foreach (DataRow rows in dtCloned.Rows)
                 {
                     rows["OPERATION"] = "更新";
+                    rows["ELAPSED"] = FormatElapsed(rows["UPDATE_TIME"].ToString(), now);
                 }
 
                 this.dataGridViewX1.Bind(dtCloned);
@@ -103,6 +108,35 @@
             {
                 MessageBox.Show("加载失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes the time since the last refresh in its largest whole unit. Text that is not a
+        /// date gives an empty string; a time slightly ahead of the local clock counts as less
+        /// than one minute.
+        /// </summary>
+        private static string FormatElapsed(string updateTime, DateTime now)
+        {
+            DateTime lastUpdate;
+            if (!DateTime.TryParse(updateTime, out lastUpdate))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = now - lastUpdate;
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.Minutes + "分钟";
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return elapsed.Hours + "小时";
+            }
+            return elapsed.Days + "天";
         }
 
         private void dataGridViewX1_Click(object sender, EventArgs e)
